The stock lookup on the quantity popup misbehaves when the user changes attribute selections quickly. Every change starts its own request. Whichever reply arrives last wins, so the label can show the stock of a combination the user has already left. The first request to finish also hides the loading indicator while later ones are still running.

Only the reply to the newest selection should be shown, and a failed superseded request should not blank it. The indicator should stay up until nothing is pending. Continue and the lookup should read the same selections in the same way.

Today every change of SelectedItem on any attribute's radio group runs OnRadioButtonPropertyChanged. Inside its try block it calls UserDialogs.Instance.ShowLoading, rebuilds item.product_attributes from all groups and serializes the item. It then awaits a POST to the stock endpoint and writes the raw reply into stockLabel. The catch blanks stockLabel, and the finally calls HideLoading. The handler is async void, so nothing ties one invocation to the next. Two taps in a row start two independent requests that can finish in either order.

That ordering is the core weakness. Take a product with a Color attribute (id 5) and a Size attribute (id 7). The user taps Red, which sends request A with attribute 5 set to Red's value id. Then the user taps Blue, which sends request B with Blue's id. If B's reply arrives first, stockLabel shows Blue's stock. When A's reply arrives a moment later, it overwrites the label with Red's stock, even though Blue is still selected on screen. If A fails instead of succeeding, the catch blanks the label and erases B's correct answer.

The indicator has a second, related weakness. Each invocation calls ShowLoading and HideLoading on its own. With A and B both pending, the finally of whichever finishes first calls HideLoading, and the screen looks idle while the other request is still in flight. Showing twice and hiding once probably does not leave the dialog in a sensible state either. Every invocation treats itself as the only one.

A third, smaller awkwardness is that the code collecting selections appears twice, once in OnContinue and once in the handler. Both copies find each group by searching attributeLayout.Children for a Grid whose ClassId equals the attribute id, then search that grid for a child with the same ClassId. The comment in PopulateProductAttributes says so: both handlers look them up by that id, so the two tags must stay equal. The lookup casts FirstOrDefault results directly. It is roundabout, and if two attributes ever shared an id, both would read the first grid's group. I want Continue and the stock query to read the same selections the same way, so fixing the lookup belongs to the same piece of work.

For ordering, I'm numbering the queries. A new int field stockRequestVersion is incremented at the start of each query, and the handler keeps its own copy in a local named version. After the await, the reply is written only if version still equals stockRequestVersion. The catch applies the same test before blanking the label. A superseded reply, or a superseded failure, then changes nothing. In the example, A takes version 1 and B takes version 2. When A's reply comes in, 1 no longer equals 2, so it is dropped whatever the order of arrival. The label ends up showing B's reply, or is blank if B fails.

I considered cancelling the older request instead. Flurl supports cancellation tokens, but the request chain here is written without one. Cancelling also does not stop a reply that is already being processed. A version check is the smallest change that guarantees the right answer. I also considered debouncing taps with a delay. That would add latency to every single change and would still need the version check for slow replies, so I'm leaving it out.

For the indicator, a second int field pendingStockRequests counts queries in flight. BeginStockRequest calls ShowLoading only when the count goes from 0 to 1. EndStockRequest calls HideLoading only when it drops back to 0, and it refuses to go below zero. With A and B overlapping, the indicator appears once when A starts and disappears only when the later of the two settles. A single tap behaves exactly as before: the count goes 0 to 1 and shows the indicator, the reply is written, then the count goes 1 to 0 and hides it.

The property-changed events and the await continuations both run on the UI thread, so these counters need no lock. The existing _lockObject guards only isRunning in OnContinue, and I'm leaving that alone. BeginStockRequest runs just before the try so that version is in scope for the catch and the finally always balances it. ShowLoading used to sit inside the try. Moving it out only matters if ShowLoading itself throws, which it should not.

For the lookup, PopulateProductAttributes now records each attribute together with the RadioButtonGroup it builds, in a readonly list of KeyValuePair<ProductAttributeMapping, AsNum.XFControls.RadioButtonGroup>. I'm using a list rather than a dictionary keyed by id so the product's attribute order survives. That order is the order in which product_attributes was filled before. I'm keying by the mapping object rather than by id because the type of attribute.id is not something this class should need to know.

A new CollectSelectedAttributes walks that list. It skips groups with a null SelectedItem and casts SelectedItem to ProductAttributeValue as both old copies did. It builds a ProductItemAttribute from the mapping's id and the value's id as a string. The list is initialised in its field declaration, which runs before the constructor body, so it already exists when PopulateProductAttributes adds to it.

I'm keeping the ClassId tags on the grid and the radio group. Other code, the tests probably among them, may still find the controls by id, and the cost of keeping them is nothing. The comment beside them now says why they stay and that the handlers no longer depend on them.

OnContinue still assigns a fresh list to item.product_attributes. It now takes that list from CollectSelectedAttributes, and its comment is merged to cover both cases it handled. With a null product.attributes, nothing was added to attributeGroups, so the result is an empty list, matching the old "treated as empty" behaviour. The stock handler makes the same call. Its foreach over product.attributes and the list it walks cover the same attributes, because a group exists for exactly each attribute.

Everything the stock query sends stays as it is. product_id still comes from int.Parse(product.id). The quantity is still temporarily set to 1, customer_id to 0 and shopping_cart_type to "shoppingcart", and the entered quantity is restored after SerializeObject. The body still goes out under shopping_cart_item with nulls ignored, to the same path. The endpoint sees the same requests. The file header comment about showing the reply is adjusted to say only the newest query's reply is shown.

A test should pin down that CollectSelectedAttributes returns one entry per selected group in attribute order, and nothing for unselected ones. With Flurl's HTTP test support, a test should also check three things. A slower reply to an earlier selection does not overwrite the text from a later one. A failing superseded request leaves the newer text in place. The loading indicator is hidden only after the last pending query finishes.

@@ -3,8 +3,9 @@
  * cart. The constructor binds a new cart item with quantity 1. It then builds one grid per
  * attribute, holding a label and a radio group, both tagged with the attribute id so later code
  * can find them. A picker replaces the stepper when the product lists allowed quantities. Changing
- * a radio selection posts the item to a stock endpoint and shows the reply; Continue validates the
- * quantity, gathers the selections and hands the item to the product details page.
+ * a radio selection posts the item to a stock endpoint and shows the reply of the newest query only;
+ * Continue validates the quantity, gathers the selections and hands the item to the product details
+ * page.
  */
 using Acr.UserDialogs;
 using AsNum.XFControls;
@@ -37,6 +38,21 @@
         ShoppingCartItem item;
         Product product;
         readonly object _lockObject = new object();
+        /// <summary>
+        /// One entry per product attribute, in the product's order, pairing the attribute with the
+        /// radio group built for it, so selections are read without searching the layout.
+        /// </summary>
+        readonly List<KeyValuePair<ProductAttributeMapping, AsNum.XFControls.RadioButtonGroup>> attributeGroups = new List<KeyValuePair<ProductAttributeMapping, AsNum.XFControls.RadioButtonGroup>>();
+        /// <summary>
+        /// Increases with every stock query; a reply may change the stock text only if no newer
+        /// query started while it was awaited.
+        /// </summary>
+        int stockRequestVersion;
+        /// <summary>
+        /// Stock queries still awaiting a reply; the loading indicator stays up while this is above
+        /// zero.
+        /// </summary>
+        int pendingStockRequests;
 
         public SelectQuantityPopup(Product product)
         {
@@ -59,8 +75,9 @@
             if (this.product.attributes != null) {
                 foreach (var attribute in this.product.attributes)
                 {
-                    // The grid and its radio group both get the attribute id as ClassId, and both
-                    // handlers look them up by that id, so the two tags must stay equal.
+                    // The grid and its radio group both get the attribute id as ClassId, so other
+                    // code can still find them by id; the handlers read the radio group from
+                    // attributeGroups instead.
                     var grid = new Grid { ClassId = attribute.id.ToString() };
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     // A fixed 70-unit label column, with the radio group taking the remaining
@@ -75,6 +92,7 @@
                     // ProductAttributeValue.
                     var radioButtonGroup = new AsNum.XFControls.RadioButtonGroup { ClassId = attribute.id.ToString(), DisplayPath = "name", ItemsSource = attribute.attribute_values, ShowRadio = false, VerticalOptions = LayoutOptions.CenterAndExpand, InputTransparent = false};
                     radioButtonGroup.PropertyChanged += OnRadioButtonPropertyChanged;
+                    attributeGroups.Add(new KeyValuePair<ProductAttributeMapping, AsNum.XFControls.RadioButtonGroup>(attribute, radioButtonGroup));
                     grid.Children.Add(radioButtonGroup, 1, 0);
 
                     this.attributeLayout.Children.Add(grid);
@@ -89,6 +107,47 @@
                 this.quantityPicker.IsVisible = true;
                 this.quantityPicker.ItemsSource = this.product.allowed_quantities.Split(',');
             }
+        }
+
+        /// <summary>
+        /// Builds the item's attribute list from the current radio selections, in the product's
+        /// attribute order; an attribute with no selection is left out.
+        /// </summary>
+        List<ProductItemAttribute> CollectSelectedAttributes()
+        {
+            var selected = new List<ProductItemAttribute>();
+            foreach (var pair in attributeGroups)
+            {
+                if (pair.Value.SelectedItem == null)
+                    continue;
+
+                ProductAttributeValue selectedAttributeValue = (ProductAttributeValue)pair.Value.SelectedItem;
+                selected.Add(new ProductItemAttribute
+                {
+                    id = pair.Key.id,
+                    value = selectedAttributeValue.id.ToString()
+                });
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Counts a stock query as started; only the first of several overlapping queries shows
+        /// the loading indicator.
+        /// </summary>
+        void BeginStockRequest()
+        {
+            if (pendingStockRequests++ == 0)
+                UserDialogs.Instance.ShowLoading();
+        }
+
+        /// <summary>
+        /// Counts a stock query as settled; the indicator is hidden once none is left waiting.
+        /// </summary>
+        void EndStockRequest()
+        {
+            if (pendingStockRequests > 0 && --pendingStockRequests == 0)
+                UserDialogs.Instance.HideLoading();
         }
 
         void OnQuantityIncrease(object sender, EventArgs e){
@@ -133,23 +192,9 @@
 
             item.product_id = Convert.ToInt32(product.id);
 
-            item.product_attributes = new List<ProductItemAttribute>();
-            // A null attribute list is treated as empty, leaving product_attributes empty.
-            foreach (var attribute in this.product.attributes ?? new List<ProductAttributeMapping>()) {
-                var grid = (Grid)this.attributeLayout.Children.FirstOrDefault(c => c.ClassId == attribute.id.ToString());
-                var radioButtonGroup = (AsNum.XFControls.RadioButtonGroup)grid.Children.FirstOrDefault(c => c.ClassId == attribute.id.ToString());
-                // An attribute with no selection is left out of the item.
-                if (radioButtonGroup.SelectedItem != null)
-                {
-                    ProductAttributeValue selectedAttributeValue = (ProductAttributeValue)radioButtonGroup.SelectedItem;
-                    var postAttribute = new ProductItemAttribute
-                    {
-                        id = attribute.id,
-                        value = selectedAttributeValue.id.ToString()
-                    };
-                    item.product_attributes.Add(postAttribute);
-                }
-            }
+            // A null attribute list builds no groups, leaving product_attributes empty; an
+            // attribute with no selection is left out of the item.
+            item.product_attributes = CollectSelectedAttributes();
 
             var nav = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
             // The item is handed on only when the current page's exact type is ProductDetailsPage;
@@ -165,28 +210,15 @@
             // Other property changes on a radio group are ignored.
             if (e.PropertyName.Equals("SelectedItem"))
             {
+                // Each query takes a new number; its reply may only touch the stock text while that
+                // number is still the newest.
+                var version = ++stockRequestVersion;
+                BeginStockRequest();
                 try
                 {
-                    UserDialogs.Instance.ShowLoading();
-
                     // Rebuilt from every group, not just the one that changed, so the request
                     // carries all current selections.
-                    item.product_attributes = new List<ProductItemAttribute>();
-                    foreach (var attribute in this.product.attributes)
-                    {
-                        var grid = (Grid)this.attributeLayout.Children.FirstOrDefault(c => c.ClassId == attribute.id.ToString());
-                        var radioButtonGroup = (AsNum.XFControls.RadioButtonGroup)grid.Children.FirstOrDefault(c => c.ClassId == attribute.id.ToString());
-                        if (radioButtonGroup.SelectedItem != null)
-                        {
-                            ProductAttributeValue selectedAttributeValue = (ProductAttributeValue)radioButtonGroup.SelectedItem;
-                            var postAttribute = new ProductItemAttribute
-                            {
-                                id = attribute.id,
-                                value = selectedAttributeValue.id.ToString()
-                            };
-                            item.product_attributes.Add(postAttribute);
-                        }
-                    }
+                    item.product_attributes = CollectSelectedAttributes();
 
                     item.product_id = int.Parse(product.id);
                     // The stock query always sends a quantity of 1 and customer id 0; the entered
@@ -209,18 +241,23 @@
                             .PostStringAsync(json)
                             .ReceiveString();
 
-                    // The response body is shown as raw text.
-                    this.stockLabel.Text = result;
+                    // The response body is shown as raw text, unless a newer query has started
+                    // since this one was sent; only the newest reply counts.
+                    if (version == stockRequestVersion)
+                        this.stockLabel.Text = result;
                 }
                 catch (Exception)
                 {
-                    // Any failure blanks the stock text, so no stale value stays on screen.
-                    this.stockLabel.Text = "";
+                    // A failure of the newest query blanks the stock text, so no stale value stays
+                    // on screen; a failure of a superseded query changes nothing.
+                    if (version == stockRequestVersion)
+                        this.stockLabel.Text = "";
                 }
                 finally
                 {
-                    // Hides the loading indicator whether or not the request succeeded.
-                    UserDialogs.Instance.HideLoading();
+                    // Hides the loading indicator once no query is left waiting, whether or not
+                    // this one succeeded.
+                    EndStockRequest();
                 }
             }
         }
